ClothingInventory picks a skin material and a mesh in two places, Start and reInitClothing, with the same logic copied into each. The faction override (stop using all skins, set the suffix, write the faction onto FactionDetails) is also written twice. Any fix to how outfits are chosen has to be made twice, and the two copies have already drifted in spacing and comments. Each rule should live in one place, so that spawn-time dressing and re-dressing by managers cannot drift apart. Behaviour must stay exactly as it is, including Start's extra clearing of path targets.

Today the component dresses an agent in two entry points. reInitClothing is the public method that managers call after spawning. CivilianRegister, for example, sets shouldOverwriteFaction and factionIntToPreset, calls reInitClothing, then clears shouldOverwriteFaction again. Start does the same work once at startup unless shouldIgnoreStartFunction is set. Both methods have three stages. The first applies the faction override. The second chooses a material, either any material from OutfitRegistry.registry.allMaterials or one from getRandomMaterialForFaction. The third chooses a mesh set by meshType and a random mesh from it.

The second and third stages are the same in both methods, line for line. Only the formatting differs: reInitClothing writes `materialsToUse [skinKeyPath]` and `meshesToUse [meshKeyPath]`, while Start writes them without the space and puts the brace of `if(materialsToUse.Length>0)` on its own line. The explanatory comments sit only in the reInitClothing copy. Someone reading Start gets none of the notes about the exclusive upper bound of Random.Range, the suffix acting only as a flag, or an empty mesh set keeping the existing mesh. This is how duplicated code drifts. A later change to the material rule, such as a fallback when the faction set is empty, would very likely reach only one copy.

The first stage is duplicated too, though less exactly. For a non-zero factionIntToPreset, both methods set usesAllSkins to false, set materialsFolderSuffix to the preset number as a string, and write the faction onto FactionDetails if one exists. Start also empties AgentPathing.pathTargets, and only inside the `thisFaction != null` branch. reInitClothing never touches path targets. That difference is deliberate, and the existing comment calls it out, so it has to survive.

My plan is three small private methods on the component. applyFactionPreset takes the FactionDetails to update, which may be null, and applies the three shared assignments. applyRandomMaterial holds the usesAllSkins branch and its else branch. applyRandomMesh holds the meshType switch and the mesh pick. reInitClothing then passes GetComponent<FactionDetails>() to the preset helper and calls the two apply methods. Start passes the thisFaction it already fetched, keeps its own path-target clearing under the same null check, and calls the same two methods. The comments from reInitClothing move into the helpers, where they now describe the single copy both callers share.

One option would be to make Start call reInitClothing outright. The code rules this out. In the no-override case, reInitClothing clears materialsFolderSuffix and forces usesAllSkins back to true. Start does neither. It copies a non-zero FactionDetails.faction into factionIntToPreset and leaves usesAllSkins and the suffix alone. StandingCrowdSpawner sets usesAllSkins to false and picks a suffix itself, and GangSpawner, ScalingGangSpawner and TargetPathing set materialsFolderSuffix. Those callers probably rely on Start keeping their settings, so routing Start through reInitClothing would quietly dress their agents in random skins. The two no-override branches stay where they are, and only the parts that are really shared move out.

I also considered one helper holding the whole faction branch, including the `factionIntToPreset != 0` check. Start would then need a flag or a return value to know whether to clear path targets, and that reads worse than leaving the non-zero check and the path clearing in place. The preset helper assumes it is only called for a non-zero preset. Both call sites guarantee that, and its comment says so.

Ordering matters for two reasons. First, in Start the original code writes thisFaction.faction before it clears pathTargets. In the new code applyFactionPreset runs first and the clearing follows, so the order holds. Second, Random.Range is called the same number of times in the same order. The material index is drawn only when usesAllSkins is true, and the mesh index is always drawn after the material stage, even when the mesh array is empty. Moving these calls into helpers changes neither, so a seeded run should pick the same outfits as before.

Take CivilianRegister's call with factionIntToPreset of 3. Today reInitClothing sets usesAllSkins to false and the suffix to "3", writes Faction 3 to FactionDetails, skips the all-materials branch, and, since the suffix is non-empty, assigns getRandomMaterialForFaction((Faction)3). It then draws a mesh from whichever set meshType selects. With the helpers the calls go through applyFactionPreset, applyRandomMaterial and applyRandomMesh, and the field values and registry calls are the same.

A second case is a StandingCrowdSpawner agent with usesAllSkins false, a suffix from its list, no override, and a FactionDetails whose faction is non-zero, say 2. Start copies 2 into factionIntToPreset, leaves usesAllSkins false, and because the suffix is non-empty it picks from faction 2's set. The new Start keeps that no-override branch as it is and then calls applyRandomMaterial, which sees the same field values and makes the same call. If the suffix were empty, both versions would leave the current material in place.

Nothing outside the component needs to change. reInitClothing, Start and all the public fields keep their names and meaning, and the new methods are private, so AgentPathing, the spawners and the mission script are unaffected. M_32_MissionActions sets shouldIgnoreStartFunction, and that still skips all of Start because the guard around the body stays where it is. The header comment and the Awake summary talk about Start and reInitClothing applying the outfit. That remains true, because both still do it through the shared helpers, so those comments can stay.

A test should check that the two paths give the same results. It would run reInitClothing with shouldOverwriteFaction set and a non-zero preset, then run Start under the same setup, and compare usesAllSkins, materialsFolderSuffix, FactionDetails.faction and the chosen material and mesh for a fixed Random seed. It should also confirm that path targets are cleared only by Start, only when a FactionDetails exists, and never by reInitClothing. Finally, it should cover the empty cases: an empty material array or mesh array must leave the renderer's current sharedMaterial or sharedMesh as it is, and an empty suffix with usesAllSkins false must leave the material untouched.

@@ -35,6 +35,16 @@
 	[HideInInspector]
 	public bool shouldIgnoreStartFunction;
 
+	//applies a faction preset: restricts skins to factionIntToPreset's set and writes that faction
+	//to factionD when there is one. Only called for a non-zero preset.
+	void applyFactionPreset (FactionDetails factionD){
+		usesAllSkins = false;
+		materialsFolderSuffix = factionIntToPreset.ToString ();
+		if (factionD != null) {
+			factionD.faction = (Faction)factionIntToPreset;
+		}
+	}
+
 	//this is so managers can call me after the agents have spawned.
 	public void reInitClothing(){
 		if (shouldOverwriteFaction) {
@@ -43,12 +53,7 @@
 			// earlier values.
 			if (factionIntToPreset != 0) {
 				//overwrite our details, set appropriate stuffs we need to set.
-				usesAllSkins = false;
-				materialsFolderSuffix = factionIntToPreset.ToString ();
-				FactionDetails factionD = GetComponent<FactionDetails> ();
-				if (factionD != null) {
-					factionD.faction = (Faction)factionIntToPreset;
-				}
+				applyFactionPreset (GetComponent<FactionDetails> ());
 			}
 		} else {
 			// With no override, the suffix is cleared and all skins are allowed again, undoing any
@@ -57,13 +62,20 @@
 			usesAllSkins = true;
 		}
 
+		applyRandomMaterial ();
+		applyRandomMesh ();
+
+	}
+
+	//picks the skin material, shared by Start and reInitClothing.
+	void applyRandomMaterial (){
 		if (usesAllSkins) {
 			materialsToUse = OutfitRegistry.registry.allMaterials;
 			// The int overload excludes the upper bound, so 8 materials give an index from 0 to 7;
 			// with none, the length check below leaves the current material.
 			int skinKeyPath = Random.Range (0, materialsToUse.Length);
 			if (materialsToUse.Length > 0) {
-				skinMeshRenderer.sharedMaterial = materialsToUse [skinKeyPath];	
+				skinMeshRenderer.sharedMaterial = materialsToUse [skinKeyPath];
 			}
 		} else {
 			// The suffix works only as a flag here: the material is picked by faction number, not
@@ -72,7 +84,10 @@
 				skinMeshRenderer.sharedMaterial = OutfitRegistry.registry.getRandomMaterialForFaction ((Faction)factionIntToPreset);
 			}
 		}
+	}
 
+	//picks the mesh from the set matching meshType, shared by Start and reInitClothing.
+	void applyRandomMesh (){
 		switch (meshType) {
 		case MeshToUseType.regularMeshes:
 			meshesToUse = OutfitRegistry.registry.allMeshes;
@@ -89,7 +104,6 @@
 		if (meshesToUse.Length > 0) {
 			skinMeshRenderer.sharedMesh = meshesToUse [meshKeyPath];
 		}
-
 	}
 
 	/// <summary>
@@ -123,10 +137,8 @@
 				
 				if (factionIntToPreset != 0) {
 					//overwrite our details, set appropriate stuffs we need to set.
-					usesAllSkins = false;
-					materialsFolderSuffix = factionIntToPreset.ToString ();
+					applyFactionPreset (thisFaction);
 					if (thisFaction != null) {
-						thisFaction.faction = (Faction)factionIntToPreset;
 						// Unlike reInitClothing, Start also empties the agent's path targets when
 						// it forces a faction and a FactionDetails is present.
 						GetComponent<AgentPathing> ().pathTargets = new GameObject[0];
@@ -143,34 +155,8 @@
 				}
 			}
 
-			if (usesAllSkins) {
-				materialsToUse = OutfitRegistry.registry.allMaterials;
-				int skinKeyPath = Random.Range(0, materialsToUse.Length);
-				if(materialsToUse.Length>0)
-				{
-					skinMeshRenderer.sharedMaterial = materialsToUse[skinKeyPath];	
-				}
-			} else {
-				if (materialsFolderSuffix != null && materialsFolderSuffix != string.Empty) {
-					skinMeshRenderer.sharedMaterial = OutfitRegistry.registry.getRandomMaterialForFaction ((Faction)factionIntToPreset);
-				}
-			}
-				
-			switch (meshType) {
-			case MeshToUseType.regularMeshes:
-				meshesToUse = OutfitRegistry.registry.allMeshes;
-				break;
-			case MeshToUseType.debonedCivilians:
-				meshesToUse = OutfitRegistry.registry.allDebonedCivilianMeshes;
-				break;
-			case MeshToUseType.debonedBodyGuards:
-				meshesToUse = OutfitRegistry.registry.allDebonedBGMeshes;
-				break;
-			}
-			int meshKeyPath = Random.Range(0, meshesToUse.Length);
-			if(meshesToUse.Length>0){
-				skinMeshRenderer.sharedMesh = meshesToUse[meshKeyPath];
-			}
+			applyRandomMaterial ();
+			applyRandomMesh ();
 		}
 	}
 }
